The workspace model stores which data region it belongs to and whether it is that region's default, but it offers no index to find a region's default workspace and no single check for "is this the active default of region X". Each caller has to compare the three fields by hand. Lookups by region should be indexed, and the model should answer that question itself. Empty region ids must never match.

Today `GetCsModelIndexsAsync` awaits the base index list and adds one entry: an ascending index on `WorkspaceName` under a fixed Guid literal, passed with `false` as the second argument. Nothing indexes `CsDataRegionId` or `IsDefaultForDataRegion`. Yet the model's main relation is to a data region, and "which workspace is this region's default" is the question those two fields exist to answer. Such a query would have to scan every workspace. The model also has no member that combines `IsActive`, `IsDefaultForDataRegion` and `CsDataRegionId`, so each caller repeats that comparison and may forget one part of it, for example the active flag.

I will follow the pattern the method already uses and add a second compound index. Its aspects are `CsDataRegionId` followed by `IsDefaultForDataRegion`, both ascending, and it gets its own fixed Guid literal so its identity is the same on every call, just like the name index. I keep the second argument `false`, as in the existing call. A region can hold many workspaces that are not its default, so I do not want a constraint here that such rows could break. I considered two separate single-aspect indexes. The compound one serves the real lookup better: it filters by region first, and the default flag then narrows the result. The new entry goes after the name index, so the existing order of entries stays as it is and the list simply grows by one. The doc comment says that the workspace-name index "comes last", and that would no longer be true, so I update it.

For the per-instance check I add a public method `IsActiveDefaultForDataRegion(Guid csDataRegionId)`. It is a method, not a property, so it does not become a persisted or serialized aspect. The `Selected_*` properties need ignore attributes for that reason, and a method does not. The method returns true only when the workspace is active, is flagged as the default, and its `CsDataRegionId` equals the given id. It also rejects `Guid.Empty` outright. A freshly constructed `CsWks` has `CsDataRegionId` equal to `Guid.Empty`, so without that guard an unassigned workspace with both flags set would wrongly count as the default of "no region".

Examples: take a workspace with region R, `IsDefaultForDataRegion` true and `IsActive` true. Calling the method with R gives true, and calling it with any other region gives false. If `IsActive` is set to false, the same call with R gives false. If the workspace still has region `Guid.Empty` and both flags are true, calling the method with `Guid.Empty` gives false. For the index list, if the base returns n entries, the method now returns n + 2 instead of n + 1. The name index stays at position n and the region index follows it.

Tests should pin down that the index list ends with the name index followed by the region index, with aspect names `CsDataRegionId` and `IsDefaultForDataRegion` in that order. They should also check that the region index's identity is the same across two calls. The predicate needs cases for each single flag being false, for a mismatched region, and for the `Guid.Empty` input. The current callers set and validate the plain properties and assign the `Selected_*` properties, so they compile and behave as they do now.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Awaits the base indexes first and appends to that same list, so every index the base defines
-    /// is kept and the workspace-name index comes last.
+    /// is kept, followed by the workspace-name index and then the data-region default index.
     /// </summary>
     public override async Task<List<CsModelIndex>> GetCsModelIndexsAsync()
     {
@@ -65,7 +65,35 @@
       // The Guid is a fixed literal, so this index gets the same identity on every call.
       result.Add(CsModelIndexHelper.SharedInstance.GetCsModelIndex(new Guid("754C37C7-C6A5-42DC-92A6-9DB68B0F4772"), false, csModelAspectIndexs));
 
+      List<CsConceptAspectIndex> csDataRegionAspectIndexs = new List<CsConceptAspectIndex>();
+
+      csDataRegionAspectIndexs.Add(new CsConceptAspectIndex()
+      {
+        AspectName = nameof(CsDataRegionId),
+
+        IsAscending = true
+      });
+
+      csDataRegionAspectIndexs.Add(new CsConceptAspectIndex()
+      {
+        AspectName = nameof(IsDefaultForDataRegion),
+
+        IsAscending = true
+      });
+
+      // Also a fixed literal, so the data-region default index keeps one identity across calls.
+      result.Add(CsModelIndexHelper.SharedInstance.GetCsModelIndex(new Guid("3E8B1F52-9A47-4C6D-B0E1-5F2A7C9D4E83"), false, csDataRegionAspectIndexs));
+
       return result;
+    }
+
+    /// <summary>
+    /// True when this workspace is active, flagged as default, and belongs to the given data region.
+    /// An empty region id never matches.
+    /// </summary>
+    public Boolean IsActiveDefaultForDataRegion(Guid csDataRegionId)
+    {
+      return IsActive && IsDefaultForDataRegion && !csDataRegionId.Equals(Guid.Empty) && CsDataRegionId.Equals(csDataRegionId);
     }
 
     public CsWks() : base()
